The tree form repeats the same small jobs in several places. A folder node is built and given its closed/open icons, and an expand placeholder, once for the root in Tree_Load and again for every subfolder. The icon pair is set a third time in BeforeExpand. The window title logic exists twice. Both listings use their own copy of the name sort. The image-extension test is one long chain of EndsWith calls. The path cleaning is written out in two handlers. These copies can drift apart silently. Each rule should live in one place, and what the user sees should not change.

Today the form builds its tree by hand in three spots. Tree_Load creates the root node, sets ImageIndex to icoClose and SelectedImageIndex to icoOpen, gives it the separator as text and adds an empty child. displayChildNodes does exactly the same for every subdirectory, and treeView1_BeforeExpand sets the same icon pair on a node that turned out to have entries. If someone ever swaps the folder icons or changes how the placeholder works, there are three places to remember, and nothing ties them together.

The title has the same problem. InitializeComponent picks between "choose Directory" and "choose Wallpaper" from nurDirectoryWahl. Tree_Load repeats the first half of that test, because the caller sets the flag after the constructor. The two copies already differ in shape: one has an else and the other does not. That works only because the constructor always sees the flag as false.

In displayChildNodes the two sorts are identical lambdas that differ only in their parameter names: one compares DirectoryInfo names and the other compares FileInfo names. The extension filter lowercases the name into p and then chains five EndsWith calls. Adding a format means editing that long condition, and the list of accepted extensions is buried in the middle of the listing loop. The path cleaning, stripExtraSlash applied to a node's FullPath, is written out once in displayChildNodes and once in treeView1_AfterSelect. These two must agree, or the path shown to the listener would not match the path the tree reads from disk.

My plan is to give each rule one home. A createFolderNode helper takes a name and returns a node with the folder icons and the placeholder child, and a createFileNode helper returns a node with icoFile for both indices and no child. A setFolderIcons helper holds the icoClose/icoOpen pair, and createFolderNode and BeforeExpand both use it. An updateTitle method holds the full if/else on nurDirectoryWahl, and both InitializeComponent and Tree_Load call it. A static compareByName method takes two FileSystemInfo values and compares their Name. A static readonly array holds the five extensions, and an isImageFile helper lowercases the name and checks it against that array. A nodePath helper wraps stripExtraSlash over FullPath.

For the sort I considered one shared lambda stored in a field. But List<DirectoryInfo>.Sort and List<FileInfo>.Sort need different delegate types, and a plain method group converts to both because its parameter type, FileSystemInfo, is a base of each element type. That conversion has worked since early C#, so it does not rely on generic variance, which may not exist on the framework this form targets, judging by MainMenu and the screen-sized layout. Passing compareByName directly keeps it simple.

I also considered keeping the extension chain and only moving it into a method. An array is better because the list of formats then sits next to the icon constants as data, and the loop cannot leave one format out the way an edited condition can. The comment about lowercasing moves with the code into isImageFile, since the comment was about that test.

Behaviour has to stay put, so I check the details. In Tree_Load the root used to be added to treeView1.Nodes before its placeholder child was added. With createFolderNode, the placeholder is attached while the node is still detached, and then the node is added. A TreeNode accepts children before it joins a tree, so the result is the same single empty child. The same holds for subfolders, which used to be added to the parent before they got their placeholder. The root creation now happens inside the try, next to the rest of the setup. The catch there is empty and the constructor of TreeNode does not throw, so nothing observable changes.

The title needs a closer look. Tree_Load used to set "choose Directory" only when the flag was true and otherwise left the text alone. With updateTitle it sets "choose Wallpaper" explicitly when the flag is false. The constructor already put exactly that text there through InitializeComponent, and the callers only set nurDirectoryWahl and lookForImageFiles, not Text. So the window shows the same title in both cases. Calling the method from InitializeComponent is fine: it only reads a field and sets Text, the same as the inline code did.

Two examples check the filter and the path. A file named PHOTO.JPG today is lowercased to photo.jpg, and the first call in the chain, EndsWith(".jpg"), matches, so a file node with text PHOTO.JPG is added. Under isImageFile the same lowercasing happens, the loop hits ".jpg" as its first entry and returns true, and createFileNode gives a node with text PHOTO.JPG and both indices at icoFile. A file named notes.txt fails every EndsWith call in both versions and gets no node. For paths, a folder Windows under the root has FullPath made of two separators followed by Windows. stripExtraSlash drops the first character in both AfterSelect and displayChildNodes. nodePath does exactly that call, so pathName and the DirectoryInfo argument keep their present values. The root alone, whose FullPath is a single separator, is still returned unchanged.

BeforeExpand keeps its guard: only when GetNodeCount(false) is above zero does it set the icons, now through setFolderIcons. An empty folder still keeps whatever icons it had. The clearing and re-reading of children, the separate try blocks in displayChildNodes, and the MessageBox on each error all stay as they are. Folders are still listed before files, and both lists are still ordered by Name.CompareTo. The public surface does not change: nurDirectoryWahl, lookForImageFiles, NotifyParent and stripExtraSlash keep their names and meaning, so the profile settings code that creates the form and subscribes to NotifyParent compiles and behaves as before.

A test should pin down several things. isImageFile accepts each of the five extensions in upper and mixed case and rejects names such as a .txt file or a name that only contains ".jpg" in the middle. createFolderNode returns a node with icoClose, icoOpen and exactly one child with empty text. createFileNode returns a node with no children and icoFile twice. compareByName orders a DirectoryInfo list and a FileInfo list the same way the old lambdas did. nodePath turns a doubled leading separator into a single one and leaves the bare root alone. A form-level check should show that with nurDirectoryWahl set before showing, the title reads "choose Directory" and no file nodes appear, and that without it the title reads "choose Wallpaper".

@@ -29,6 +29,11 @@
         private const int icoFile = 2;
 
         /// <summary>
+        /// Lowercase extensions of the files listed as images when nurDirectoryWahl is false.
+        /// </summary>
+        private static readonly String[] imageExtensions = { ".jpg", ".jpeg", ".bmp", ".png", ".gif" };
+
+        /// <summary>
         /// When true, only folders are listed. It must be set before the form loads, because
         /// displayChildNodes and Tree_Load read it then.
         /// </summary>
@@ -137,10 +142,7 @@
             this.ClientSize = new System.Drawing.Size(w, h);
             this.Controls.Add(this.treeView1);
             this.Menu = this.mainMenu1;
-            if (this.nurDirectoryWahl)
-                this.Text = "choose Directory";
-            else
-                this.Text = "choose Wallpaper";
+            this.updateTitle();
             this.Load += new System.EventHandler(this.Tree_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.Tree_Closing);
 
@@ -161,11 +163,70 @@
             return strStrip;
         }
 
+        // The cleaned full path of a node, as used for reading the disk and for pathName
+        private string nodePath(TreeNode node)
+        {
+            return this.stripExtraSlash(node.FullPath);
+        }
+
+        private void updateTitle()
+        {
+            if (this.nurDirectoryWahl)
+                this.Text = "choose Directory";
+            else
+                this.Text = "choose Wallpaper";
+        }
+
+        private void setFolderIcons(TreeNode node)
+        {
+            node.ImageIndex = icoClose;
+            node.SelectedImageIndex = icoOpen;
+        }
+
+        private TreeNode createFolderNode(String name)
+        {
+            TreeNode folderNode = new TreeNode();
+            folderNode.Text = name;
+            this.setFolderIcons(folderNode);
+            // Empty placeholder child, so the node shows an expand glyph without reading
+            // the disk yet. treeView1_BeforeExpand removes it on the first expansion.
+            folderNode.Nodes.Add("");
+            return folderNode;
+        }
+
+        private TreeNode createFileNode(String name)
+        {
+            TreeNode fileNode = new TreeNode();
+            fileNode.Text = name;
+            fileNode.ImageIndex = icoFile;
+            fileNode.SelectedImageIndex = icoFile;
+            // File nodes get no placeholder child, so they show no expand glyph.
+            return fileNode;
+        }
+
+        private static bool isImageFile(String name)
+        {
+            // The name is lowercased, so the extension test ignores case; for example,
+            // PHOTO.JPG matches.
+            String p = name.ToLower();
+            foreach (String extension in imageExtensions)
+            {
+                if (p.EndsWith(extension))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int compareByName(FileSystemInfo info1, FileSystemInfo info2)
+        {
+            return info1.Name.CompareTo(info2.Name);
+        }
+
         private void displayChildNodes(TreeNode parentNode)
         {
             // The path is rebuilt from the texts of this node and its ancestors, so node text must
             // stay the plain directory or file name.
-            DirectoryInfo currentNode = new DirectoryInfo(this.stripExtraSlash(parentNode.FullPath));
+            DirectoryInfo currentNode = new DirectoryInfo(this.nodePath(parentNode));
 
             // Folders and files are read in separate try blocks, so an error while listing
             // subfolders still lets the files be listed, and the reverse. Each error is shown, and
@@ -175,18 +236,11 @@
                 List<DirectoryInfo> subDirectories = new List<DirectoryInfo>(currentNode.GetDirectories());
                 // Sorted by name with string comparison. Folders are added first, so they always
                 // appear above the files of the same folder.
-                subDirectories.Sort((dir1, dir2) => dir1.Name.CompareTo(dir2.Name));
+                subDirectories.Sort(compareByName);
 
                 foreach (DirectoryInfo subDirectory in subDirectories)
                 {
-                    TreeNode subNode = new TreeNode();
-                    subNode.Text = subDirectory.Name;
-                    subNode.ImageIndex = icoClose;
-                    subNode.SelectedImageIndex = icoOpen;
-                    parentNode.Nodes.Add(subNode);
-                    // Empty placeholder child, so the node shows an expand glyph without reading
-                    // the disk yet. treeView1_BeforeExpand removes it on the first expansion.
-                    subNode.Nodes.Add("");
+                    parentNode.Nodes.Add(this.createFolderNode(subDirectory.Name));
                 }
             }
             catch (Exception ex)   // catch bad directory
@@ -198,20 +252,12 @@
                 if (!nurDirectoryWahl)
                 {
                     List<FileInfo> files = new List<FileInfo>(currentNode.GetFiles());
-                    files.Sort((file1, file2) => file1.Name.CompareTo(file2.Name));
+                    files.Sort(compareByName);
                     foreach (FileInfo file in files)
                     {
-                        String p = file.Name.ToLower();
-                        // The name was lowercased above, so the extension test ignores case; for
-                        // example, PHOTO.JPG matches.
-                        if (p.EndsWith(".jpg") || p.EndsWith(".jpeg") || p.EndsWith(".bmp") || p.EndsWith(".png") || p.EndsWith(".gif"))
+                        if (isImageFile(file.Name))
                         {
-                            TreeNode subNode = new TreeNode();
-                            subNode.Text = file.Name;
-                            subNode.ImageIndex = icoFile;
-                            subNode.SelectedImageIndex = icoFile;
-                            // File nodes get no placeholder child, so they show no expand glyph.
-                            parentNode.Nodes.Add(subNode);
+                            parentNode.Nodes.Add(this.createFileNode(file.Name));
                         }
                     }
                 }
@@ -230,17 +276,12 @@
         private void Tree_Load(object sender, System.EventArgs e)
         {
             // the caller sets nurDirectoryWahl after the constructor, so the title follows it here
-            if (this.nurDirectoryWahl)
-                this.Text = "choose Directory";
-            // Create root node.
-            TreeNode rootNode = new TreeNode();
+            this.updateTitle();
             try
             {
-                rootNode.ImageIndex = icoClose;
-                rootNode.SelectedImageIndex = icoOpen;
-                rootNode.Text = Path.DirectorySeparatorChar.ToString();
+                // Create root node.
+                TreeNode rootNode = this.createFolderNode(Path.DirectorySeparatorChar.ToString());
                 treeView1.Nodes.Add(rootNode);
-                rootNode.Nodes.Add("");
                 // Selecting the root raises AfterSelect, so pathName starts at the root path
                 // before the user picks anything.
                 treeView1.SelectedNode = rootNode;
@@ -273,8 +314,7 @@
             // empty folder keeps the icons it already had.
             if (e.Node.GetNodeCount(false) > 0)
             {
-                e.Node.ImageIndex = icoClose;
-                e.Node.SelectedImageIndex = icoOpen;
+                this.setFolderIcons(e.Node);
             }
         }
 
@@ -302,7 +342,7 @@
 
         private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            this.pathName = this.stripExtraSlash(treeView1.SelectedNode.FullPath);
+            this.pathName = this.nodePath(treeView1.SelectedNode);
         }
     }
 }
